Misc responses can be stored without a key: the documentation for saving and updating says the key is given "if applicable". Such an entry can't be managed afterwards. Updating or deleting it with a null key affects nothing and returns 0, and saving again for the same type leaves the old entry beside the new one. Null should behave as a key of its own: saving replaces the earlier keyless entry, and updating and deleting reach it. If a replacing save fails, the earlier entry must survive. Results for non-null keys, including the empty string, must not change.

The key of a misc response is optional by the class's own account: both Save and Update describe DataKey as the key column "if applicable". A null DataKey is therefore something a caller may legitimately pass, and the parameter is bound as SQL NULL. The statements in Save, Update and Delete are all written as though the key were always an ordinary value, and that is where the trouble starts.

Update and Delete both select their row with `MiscID = @MiscID`. In SQL a comparison with NULL using the equals sign yields NULL, not true, even when both sides are NULL. The WHERE clause can therefore never accept a row when the key is null. Both statements run without error and report 0, which looks exactly like "there was no such entry".

Save fails in the opposite direction. It relies on INSERT OR REPLACE, and its comment promises that a row with the same key is replaced, not duplicated. The replace half only acts when the new row conflicts with an existing one under a uniqueness rule, and SQLite treats NULLs as distinct from each other in such rules. Two keyless saves for one type do not conflict, so the second simply adds a row. The comment is true for real keys and false for null.

Take type 1 and an empty table whose key column accepts NULL. Today `Save(null, 1, "a")` followed by `Save(null, 1, "b")` leaves two rows, one holding "a" and one holding "b". `Update(null, 1, "c")` then returns 0 and changes neither, and `Delete(null, 1)` returns 0 and leaves both. With the behaviour I want, the second save leaves a single row holding "b", the update returns 1 and turns it into "c", and the delete returns 1 and empties the table.

This matters in practice because ResponseManager saves and deletes Remember responses using item.ResponseKey, and it loads them by fetching the whole type without a key. If that key is ever null, each save would bring back one more row on the next load, and the matching delete would never clear any of them. Whether it can be null there still has to be checked, but this class should not depend on the answer.

For Update and Delete the smallest correct cure is SQLite's IS operator. `MiscID IS @MiscID` gives the same answer as the equals sign when both sides are non-null, and it is true when both are NULL. One statement then covers both situations. The alternative is to choose between two query strings depending on the key, which would repeat the UPDATE and DELETE text for the sake of one operator. I put a short comment beside each use, since IS with a parameter looks unusual and someone could easily tidy it back into an equals sign.

No operator helps Save, because the conflict rule belongs to the table, not to the statement. One way out is to store an empty string in place of null. I reject that: it would change the stored form, merge keyless entries with ones deliberately saved under "", and leave the NULL rows already in a database stranded. Changing the table's constraints goes beyond this class. Running the update first and inserting only when it returns 0 is closer, but if several keyless rows already exist it would give all of them the new text and keep every duplicate.

So for a null key Save deletes the keyless rows of that type and then inserts the new one. This also repairs a database where such rows have already piled up: the next keyless save for a type leaves exactly one. The rows for other types are safe because the delete still tests MiscTypeID, and the rows with real keys are safe because IS against NULL accepts only NULL.

Deleting before inserting opens a gap that the present single statement does not have. If the insert failed after the delete had taken effect, the user would lose the old response and gain nothing. I therefore run the pair inside a SQLiteTransaction. When an exception leaves the using block before the transaction has completed, disposing it rolls the delete back, and the SQLiteException still reaches the caller as it does now.

Both statements have to run on the connection that owns the transaction. Calling the public Delete from Save would ask CanvasDCDatabase for a connection a second time, and I would not want atomicity to depend on getting the same object back. Two private helpers, InsertRow and DeleteRows, take the connection as an argument instead. Save passes its own connection to both, and Delete becomes a thin call to DeleteRows. The insert statement and its error handling move into InsertRow unchanged, so there is still only one INSERT text to maintain.

With a real key, Save goes straight to InsertRow and opens no transaction. `Save("k", 1, "a")` followed by `Save("k", 1, "b")` runs the same INSERT OR REPLACE twice, as it does now. An empty string is not null, so it takes this path too and remains a separate key. For a null key the returned status is the insert's count, not the delete's, so a successful save gives 1 whether or not it displaced something. If the key column turns out to forbid NULL, a keyless save is still refused by the database, as today.

Some documentation has to follow. Delete claims to remove "the single entry", which stops being right for a null key on a database with old duplicates, where the count can exceed 1. Update can likewise touch more than one row in that state until a save or a delete tidies it, and I think that is acceptable because none of those rows is more valid than the others. For Fetch I only spell out that a keyless entry comes back when no key is given, since it has none to match. Its query stays as it is.

A test should save twice with a null key for one type and expect one row with the second text, then expect Update and Delete with null to return 1 each. It should place a row under "", one under a real key and a keyless one of another type beside it, and check that all three survive. A further case should begin with two keyless rows inserted directly and expect the next keyless save to leave one. The rollback deserves its own case, for instance with a trigger that rejects the insert, after which the earlier text must still be there.

@@ -18,7 +18,9 @@
         /// is missing, else will get information for the particular sheet
         /// </summary>
         /// <param name="DataTypeID">TypeID of the misc collected</param>
-        /// <param name="DataKey">DataKey is to get the EMail Address specific to the user</param>
+        /// <param name="DataKey">DataKey is to get the EMail Address specific to the user.
+        /// An entry saved without a key has none to match, so it is only returned when
+        /// this is null or empty</param>
         /// <returns>Returns a data table object with result as
         /// required Misc information from the database.</returns>
         public static DataTable Fetch(int DataTypeID, string DataKey = null)
@@ -56,6 +58,9 @@
 
         /// <summary>
         /// This method is used to save the misc data into the sqlite database.
+        /// An entry already saved for the same key and type is replaced. A null key
+        /// counts as a key of its own, so saving without a key replaces what was
+        /// saved without a key for that type before.
         /// </summary>
         /// <param name="DataKey">Key column for the data, if applicable</param>
         /// <param name="DataTypeID">The type of data being stored, from tbl_DataType</param>
@@ -64,10 +69,77 @@
         {
             var status = -1;
             SQLiteConnection conn = CanvasDCDatabase.GetConnection();
+            if (DataKey != null)
+            {
+                return InsertRow(conn, DataKey, DataTypeID, Data);
+            }
+            // SQLite never treats two NULL keys as equal, so INSERT OR REPLACE alone would add
+            // another row here. The old row is deleted first, in the same transaction, so that a
+            // failed insert leaves it in place.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                DeleteRows(conn, DataKey, DataTypeID);
+                status = InsertRow(conn, DataKey, DataTypeID, Data);
+                transaction.Commit();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Update the misc data into the sqlite database. A null key updates what was
+        /// saved without a key for the type.
+        /// </summary>
+        /// <param name="DataKey">Key column for the data, if applicable</param>
+        /// <param name="DataTypeID">The type of data being stored, from tbl_DataType</param>
+        /// <param name="Data">The data being updated</param>
+        public static int Update(string DataKey, int DataTypeID, string Data)
+        {
+            var status = -1;
+            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
             using (var cmd = new SQLiteCommand(conn))
             {
-                // INSERT OR REPLACE makes Save an upsert: a row with the same key is replaced, not
-                // duplicated.
+                // Returns 0 when no row matches the key and type; this method does not insert.
+                // IS compares like = but also matches a NULL key, which = never does.
+                cmd.CommandText = "UPDATE ResponseMisc SET MiscResponseText = @MiscResponseText WHERE MiscID IS @MiscID and MiscTypeID= @MiscTypeID";
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@MiscID", DataKey);
+                cmd.Parameters.AddWithValue("@MiscTypeID", DataTypeID);
+                cmd.Parameters.AddWithValue("@MiscResponseText", Data);
+                try
+                {
+                    status = cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException)
+                {
+
+                    throw;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Removes the entry for this key and type and returns the count deleted. A null key
+        /// removes everything saved without a key for the type, which can be more than one
+        /// entry in a database where such saves have piled up.
+        /// </summary>
+        public static int Delete(string DataKey, int DataTypeID)
+        {
+            return DeleteRows(CanvasDCDatabase.GetConnection(), DataKey, DataTypeID);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes one row on the given connection and returns the count written.
+        /// </summary>
+        private static int InsertRow(SQLiteConnection conn, string DataKey, int DataTypeID, string Data)
+        {
+            var status = -1;
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                // INSERT OR REPLACE makes this an upsert for a non-null key: a row with the same
+                // key is replaced, not duplicated.
                 cmd.CommandText = "INSERT OR REPLACE INTO ResponseMisc(MiscID, MiscTypeID,MiscResponseText) VALUES (@MiscID, @MiscTypeID,@MiscResponseText)";
                 cmd.Prepare();
                 cmd.Parameters.AddWithValue("@MiscID", DataKey);
@@ -87,46 +159,15 @@
         }
 
         /// <summary>
-        /// Update the misc data into the sqlite database.
+        /// Deletes the rows for this key and type on the given connection and returns the count.
         /// </summary>
-        /// <param name="DataKey">Key column for the data, if applicable</param>
-        /// <param name="DataTypeID">The type of data being stored, from tbl_DataType</param>
-        /// <param name="Data">The data being updated</param>
-        public static int Update(string DataKey, int DataTypeID, string Data)
+        private static int DeleteRows(SQLiteConnection conn, string DataKey, int DataTypeID)
         {
             var status = -1;
-            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
             using (var cmd = new SQLiteCommand(conn))
             {
-                // Returns 0 when no row matches the key and type; this method does not insert.
-                cmd.CommandText = "UPDATE ResponseMisc SET MiscResponseText = @MiscResponseText WHERE MiscID = @MiscID and MiscTypeID= @MiscTypeID";
-                cmd.Prepare();
-                cmd.Parameters.AddWithValue("@MiscID", DataKey);
-                cmd.Parameters.AddWithValue("@MiscTypeID", DataTypeID);
-                cmd.Parameters.AddWithValue("@MiscResponseText", Data);
-                try
-                {
-                    status = cmd.ExecuteNonQuery();
-                }
-                catch (SQLiteException)
-                {
-
-                    throw;
-                }
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Removes the single entry for this key and type and returns the count deleted.
-        /// </summary>
-        public static int Delete(string DataKey, int DataTypeID)
-        {
-            var status = -1;
-            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
-            using (var cmd = new SQLiteCommand(conn))
-            {
-                cmd.CommandText = "DELETE FROM ResponseMisc WHERE MiscID = @MiscID and MiscTypeID = @MiscTypeID";
+                // IS compares like = but also matches a NULL key, which = never does.
+                cmd.CommandText = "DELETE FROM ResponseMisc WHERE MiscID IS @MiscID and MiscTypeID = @MiscTypeID";
                 cmd.Prepare();
                 cmd.Parameters.AddWithValue("@MiscTypeID", DataTypeID);
                 cmd.Parameters.AddWithValue("@MiscID", DataKey);
